In the custom button list, when an add, copy, edit or delete cannot go through, nothing on the form tells the user. The card simply does not appear, or the row stays where it is, and it looks as if the click was ignored. The user should get a warning that says which action failed and, for an existing record, which button it was, by number and caption. For delete, the warning should tell a record that could not be loaded from one that could not be deleted. Successful actions, and what each action returns to the list, should stay the same.

All four record actions on this form depend on a yes or no answer from the card or its CBO, and the form drops the no. In AddRow, CopyRow and EditRow the call to OpenRecord sits in an if without an else, so when it returns false the dialog is skipped and the method runs on. In DelRow the same happens with CBO.Load, and a false from CBO.Delete is only passed on as the result.

For the user this is hard to read. Say the selected row has Number 12 and Caption Open Drawer, and OpenRecord returns false for its id. Today EditRow leaves result at false, shows no card and returns. With the new lines the user sees: Custom button 12 "Open Drawer" could not be opened for editing. Then the same false is returned.

Delete has two different failures behind one false. If Load returns false, the record probably went away after the list was read, for instance through another workstation. If Load succeeds and Delete returns false, the record is there but something refused the removal. The first calls for a refresh and the second for finding out what blocks it, so I want two texts. For the same row the first reads: Custom button 12 "Open Drawer" could not be loaded, so it was not deleted. It may already have been removed. The second reads: Custom button 12 "Open Drawer" could not be deleted.

I considered throwing an exception from these methods instead. That would change what the base list receives, and the methods already have a boolean contract, so an exception would turn an ordinary outcome into a crash risk. I also do not wrap the calls in a catch. Anything the card or the CBO throws today should keep travelling as it does, because a catch here could hide a real defect behind a mild warning. Only the false answers are handled.

The texts name the button by Number and Caption rather than by id. The id means little to someone looking at the list, while number and caption are how a person recognises a button. Either can be empty in the data, so DescribeButton leaves out an empty part. A row with Number 12 and no caption gives Custom button 12, and a row with neither gives just Custom button. Convert.ToString turns a DBNull into an empty string, so a database null takes the same path and the warning cannot fail on it.

CopyRow needs a little care. The list is reopened after the card has been dealt with, so the warning has to come before that, while the row passed in still holds the values the message needs. I keep the reopening in the failure case too: if the record has vanished, refreshing is exactly what helps. The existing comment says the dialog result does not influence the return value, and I leave the return value alone here as well, since the caller may rely on it.

EditRow serves two modes. In lookup mode it asks for View, otherwise for Edit, so one fixed text about editing would be wrong for someone who only wanted to look. The wording follows _lookupMode just as the action does. A cancelled dialog is a different matter altogether: the card did open, the user chose to leave, and no warning belongs there. That is why the else hangs on the OpenRecord condition and not on the ShowDialog one.

The new texts are plain English literals. New resource entries would live outside this form, and I would rather not depend on keys that may not exist. If these texts are to be translated, moving them over is a small follow-up. The message box is owned by the form and uses the form's title, so it stays in front of the list it belongs to. Putting that into ShowActionFailed keeps title, button and icon the same for every action.

One thing still has to be checked: whether OpenRecord, Load or Delete, or the base list on receiving false, already show a message in some of these cases. If one does, the user would see two in a row, and the duplicate should go. I also have to bear in mind that the warning is modal, so an automated run that reaches a failing action will wait for someone to close it. I know that a forms test opens this list from the Registers/Custom Buttons menu; opening alone goes through none of these actions, so it should be unaffected.

A test should pin down that a refused Load returns false, never reaches Delete and warns with the loading text, and that a refused Delete returns false with the other text. For edit, it should cover both modes with a card that does not open, and a cancelled dialog that stays silent. For the description, the four combinations of present and empty number and caption are enough.

@@ -83,6 +83,32 @@
         }
 
         /// <summary>
+        /// Names a button by the Number and Caption of its list row, so that a message points at the
+        /// row the user picked. An empty number or caption is left out.
+        /// </summary>
+        private static string DescribeButton(DataRow dr)
+        {
+            string number = Convert.ToString(dr["Number"]).Trim();
+            string caption = Convert.ToString(dr["Caption"]).Trim();
+
+            string text = "Custom button";
+            if (number.Length > 0)
+                text += " " + number;
+            if (caption.Length > 0)
+                text += " \"" + caption + "\"";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Warns the user that a record action did not go through.
+        /// </summary>
+        private void ShowActionFailed(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// The column names here are the keys that LayOutGrid matches to caption or hide grid
         /// columns.
         /// </summary>
@@ -171,13 +197,17 @@
 
             bool result = false;
             // Id 0 is passed for a new record, and true is returned only when the card opens and
-            // the dialog closes with OK.
+            // the dialog closes with OK. A card that does not open is reported to the user.
             if (_frmCustomButtonCard.OpenRecord(MELDADEX.RMSPOP.Forms.Base.CardFormAction.Add, 0))
             {
                 if (_frmCustomButtonCard.ShowDialog() == DialogResult.OK)
                 {
                     result = true;
                 }
+            }
+            else
+            {
+                ShowActionFailed("A new custom button could not be opened. Nothing was added.");
             }
 
             return result;
@@ -195,12 +225,17 @@
             int id = (int) dr[_listView.Table.Key];
 
             // ViewCopy is used in both lookup and normal mode, and the dialog result does not
-            // change the return value.
+            // change the return value. A card that does not open is reported before the list is
+            // reopened below, while dr still holds the values for the message.
             if (_frmCustomButtonCard.OpenRecord(_lookupMode ? MELDADEX.RMSPOP.Forms.Base.CardFormAction.ViewCopy : MELDADEX.RMSPOP.Forms.Base.CardFormAction.ViewCopy, id))
             {
                 if (_frmCustomButtonCard.ShowDialog() == DialogResult.OK)
                 {
                 }
+            }
+            else
+            {
+                ShowActionFailed(DescribeButton(dr) + " could not be opened for copying. No copy was made.");
             }
 
             // prinutit navigator na aktualizaciu informacii -> VA-151 - Edit Button - Missing Data on Successful Edit 
@@ -217,13 +252,18 @@
             InitCardForm();
 
             bool result = false;
-            // In lookup mode the record opens in read-only View instead of Edit.
+            // In lookup mode the record opens in read-only View instead of Edit, and the failure
+            // message is worded to match.
             if (_frmCustomButtonCard.OpenRecord(_lookupMode ? MELDADEX.RMSPOP.Forms.Base.CardFormAction.View : MELDADEX.RMSPOP.Forms.Base.CardFormAction.Edit, id))
             {
                 if (_frmCustomButtonCard.ShowDialog() == DialogResult.OK)
                 {
                     result = true;
                 }
+            }
+            else
+            {
+                ShowActionFailed(DescribeButton(dr) + (_lookupMode ? " could not be opened for viewing." : " could not be opened for editing."));
             }
             return result;
         }
@@ -234,11 +274,19 @@
             InitCardForm();
 
             bool result = false;
-            // Delete shows no dialog; if the record can't be loaded, nothing is deleted and false
-            // is returned.
+            // Delete does not open the card; if the record can't be loaded, nothing is deleted and
+            // false is returned. A failed load and a failed delete are reported with different texts.
             if(_frmCustomButtonCard.CBO.Load(id))
             {
                 result = _frmCustomButtonCard.CBO.Delete(id);
+                if (!result)
+                {
+                    ShowActionFailed(DescribeButton(dr) + " could not be deleted.");
+                }
+            }
+            else
+            {
+                ShowActionFailed(DescribeButton(dr) + " could not be loaded, so it was not deleted. It may already have been removed.");
             }
 
             return result;
